The type factory can only build discrete values one at a time, while its type-creating methods take a whole collection of them. Anyone with a set of names and values, such as a dictionary of valve positions, has to write the same loop before creating a type. For text values it is also easy to swap value and name. Let callers turn a set of named values into discrete values in a single call, for numbers, text, DateTime and DateTimeOffset, keeping the input order. Existing calls and existing implementations of the factory interface must keep working unchanged.

The interface has four CreateDiscreteValue methods, for double, DateTimeOffset, DateTime and string. Each takes one value and one name and returns a single IDiscreteValue. The implementing class also has type-creating methods, such as the CreateNumericType and CreateDateTimeType variants with a discreteValues parameter, and those want a sequence. Nothing in the four creation methods bridges the two, so each caller with more than one choice has to write the projection and collect the results itself.

Take a numeric setting with two choices, Off as 0 and On as 1, held in a dictionary. Today the caller calls CreateDiscreteValue(0, "Off"), then CreateDiscreteValue(1, "On"), and puts both results in a list. With a bulk call, the dictionary goes in and a list of two IDiscreteValue<double> comes out, built from exactly those two calls in the order the dictionary enumerates them. The string case gains more. CreateDiscreteValue(string value, string name) has two string parameters, so CreateDiscreteValue("Column A", "A") compiles just as well as CreateDiscreteValue("A", "Column A"), and only one of them is what the caller means. With pairs, the key is always the name and the value is always the value, so that decision is made once.

The obvious place is the interface itself, next to the single-value methods. I decide against that. TypeFactory implements ITypeFactory, and any test double probably does too, so four new abstract members would stop them all compiling. Default bodies on interface members would avoid that, but they need runtime support, and I should not assume every target this SDK builds for has it. Extension methods on ITypeFactory avoid both problems: the interface keeps its members, and any implementation gets the bulk form for free because the work goes through its own CreateDiscreteValue.

I also consider overloads of the type-creating methods that accept pairs directly. That multiplies quickly, because there are variants with a range, with a minimum and maximum, and for several kinds of type. Producing the discrete values as a separate step combines with every variant that takes a sequence, so four small methods cover everything. The result is an IReadOnlyList of the matching IDiscreteValue, which converts to the IEnumerable those methods expect.

For the input I choose IEnumerable<KeyValuePair<string, T>>, with T fixed in each overload. A dictionary fits it directly, and a caller who cares about order can pass a list or array of pairs. KeyValuePair is a struct and so invariant, which means a sequence of DateTime pairs matches only the DateTime overload and never slides into the DateTimeOffset one through the implicit conversion between those types. Overload choice therefore follows the declared element type.

The result should be materialised with ToList rather than returned as a lazy query. A lazy query would call the factory again on every enumeration, so a consumer that walks the sequence twice could end up with two sets of discrete value objects. Building the list once gives stable instances and makes any exception from the factory surface at the call rather than later.

Edge cases stay simple. An empty set gives an empty list without touching the factory. A null set makes Select throw ArgumentNullException, which is reasonable because there is nothing to create. Duplicate names in a list of pairs are passed on one by one, just as separate calls would pass them, so I add no new rule about uniqueness. Select needs System.Linq, so that import joins the two existing ones. A pointer in the documentation of each single-value method makes the bulk form easy to find.

A test should use a factory, real or fake, and check that the pairs ("Off", 0) and ("On", 1) lead to two values in that order. It should also check that the string overload sends the key as the name and the value as the value, since the compiler cannot catch a swap there. A third check is that enumerating the result twice yields the same instances. It still has to be checked that the namespace has no other class called TypeFactoryExtensions.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <content>
     ///  An interface which is the factory for types.
@@ -14,6 +15,7 @@
         /// <param name="value">The value.</param>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="IDiscreteValue{Double}" /> instance.</returns>
+        /// <seealso cref="TypeFactoryExtensions.CreateDiscreteValues(ITypeFactory, IEnumerable{KeyValuePair{string, double}})"/>
         IDiscreteValue<double> CreateDiscreteValue(double value, string name);
 
         /// <summary>
@@ -22,6 +24,7 @@
         /// <param name="value">The value.</param>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="IDiscreteValue{DateTimeOffset}" /> instance.</returns>
+        /// <seealso cref="TypeFactoryExtensions.CreateDiscreteValues(ITypeFactory, IEnumerable{KeyValuePair{string, DateTimeOffset}})"/>
         IDiscreteValue<DateTimeOffset> CreateDiscreteValue(DateTimeOffset value, string name);
 
         /// <summary>
@@ -30,6 +33,7 @@
         /// <param name="value">The value.</param>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="IDiscreteValue{DateTime}" /> instance.</returns>
+        /// <seealso cref="TypeFactoryExtensions.CreateDiscreteValues(ITypeFactory, IEnumerable{KeyValuePair{string, DateTime}})"/>
         IDiscreteValue<DateTime> CreateDiscreteValue(DateTime value, string name);
 
         /// <summary>
@@ -38,6 +42,7 @@
         /// <param name="value">The value.</param>
         /// <param name="name">The name.</param>
         /// <returns>The <see cref="IDiscreteValue{String}" /> instance.</returns>
+        /// <seealso cref="TypeFactoryExtensions.CreateDiscreteValues(ITypeFactory, IEnumerable{KeyValuePair{string, string}})"/>
         IDiscreteValue<string> CreateDiscreteValue(string value, string name);
 
         /// <summary>
@@ -203,4 +208,46 @@
         /// <returns>The <see cref="IUnitConverter"/>/</returns>
         IUnitConverter GetUnitConverter();
     }
+
+    /// <summary>
+    /// Extensions of <see cref="ITypeFactory"/> which create several discrete values in one call.
+    /// </summary>
+    public static class TypeFactoryExtensions
+    {
+        /// <summary>
+        /// Create a <see cref="IDiscreteValue{Double}" /> for each named value, in the given order.
+        /// </summary>
+        /// <param name="factory">The type factory.</param>
+        /// <param name="namedValues">The values, each with its name as the key.</param>
+        /// <returns>The discrete values.</returns>
+        public static IReadOnlyList<IDiscreteValue<double>> CreateDiscreteValues(this ITypeFactory factory, IEnumerable<KeyValuePair<string, double>> namedValues) =>
+            namedValues.Select(pair => factory.CreateDiscreteValue(pair.Value, pair.Key)).ToList();
+
+        /// <summary>
+        /// Create a <see cref="IDiscreteValue{DateTimeOffset}" /> for each named value, in the given order.
+        /// </summary>
+        /// <param name="factory">The type factory.</param>
+        /// <param name="namedValues">The values, each with its name as the key.</param>
+        /// <returns>The discrete values.</returns>
+        public static IReadOnlyList<IDiscreteValue<DateTimeOffset>> CreateDiscreteValues(this ITypeFactory factory, IEnumerable<KeyValuePair<string, DateTimeOffset>> namedValues) =>
+            namedValues.Select(pair => factory.CreateDiscreteValue(pair.Value, pair.Key)).ToList();
+
+        /// <summary>
+        /// Create a <see cref="IDiscreteValue{DateTime}" /> for each named value, in the given order.
+        /// </summary>
+        /// <param name="factory">The type factory.</param>
+        /// <param name="namedValues">The values, each with its name as the key.</param>
+        /// <returns>The discrete values.</returns>
+        public static IReadOnlyList<IDiscreteValue<DateTime>> CreateDiscreteValues(this ITypeFactory factory, IEnumerable<KeyValuePair<string, DateTime>> namedValues) =>
+            namedValues.Select(pair => factory.CreateDiscreteValue(pair.Value, pair.Key)).ToList();
+
+        /// <summary>
+        /// Create a <see cref="IDiscreteValue{String}" /> for each named value, in the given order.
+        /// </summary>
+        /// <param name="factory">The type factory.</param>
+        /// <param name="namedValues">The values, each with its name as the key.</param>
+        /// <returns>The discrete values.</returns>
+        public static IReadOnlyList<IDiscreteValue<string>> CreateDiscreteValues(this ITypeFactory factory, IEnumerable<KeyValuePair<string, string>> namedValues) =>
+            namedValues.Select(pair => factory.CreateDiscreteValue(pair.Value, pair.Key)).ToList();
+    }
 }
